Let callers ask what a building's trait effects would become before a trait is switched on or off. Today the only way to learn the resulting service capacity, function capacity or production range is to really apply the value, read it and take it back out. That alters the building's stored modifiers, runs whatever else is tied to applying a trait, and can leave behind entries that get saved. Asking must store nothing, must work for both directions, and must agree with what applying the value really gives. Applying and reading effects otherwise behave as they do now.

This class stores net effects per building modifier type, and the three TraitModify methods are the only places in these lines where a value is combined with what is already there. Each one mixes two jobs: working out the new net value and writing it into the dictionary. A caller who only wants the first job cannot have it without the second. Somebody deciding whether to give a character a trait, or to take one away, has a plain question here, and the class can only answer it by changing itself.

The workaround is to call the modify method with true, read the getter, then call it again with false. For integers the arithmetic cancels, but the store is not left as it was. If no trait has touched FunctionCapacity, applying 4 first adds the key with 0, then raises it to 4, and taking 4 back leaves the key in place with 0. The getter gives 0 either way, but the dictionary is serialized, so a mere question leaves an extra entry in the saved data.

The modify methods are also virtual, and both PCTraitsManagerBuilding and PCTraitsManagerBuildingInstance override all three and call the base. An override exists to do something more, probably to refresh dependent state, so apply-and-undo would run that work twice for a question. For the range there is a further doubt: the value goes through PCTraitsManager.AccumulateFloatModifier, and float arithmetic does not promise that applying and removing a value lands exactly on the starting number.

So I want a read-only question for each of the three effects, taking the same value and flag as the matching modify method and returning the net result. The important property is that the answer cannot drift from what the real call does. If I wrote the sum a second time inside each preview, the two could part ways the next time somebody changes how values combine. I therefore pull the combining step into two private helpers, CombineIntModifier and CombineFloatModifier, and let both the modify methods and the previews go through them.

The integer helper reads the current value through GetIntModifier and adds the value or its negative. Since that getter gives 0 for an untouched key, the explicit seeding with 0 is no longer needed: assigning through the indexer creates the key when it is absent. A modify call with value 0 still creates an entry, just as the seeding does now, so what gets stored after a real application is the same. The float helper starts from GetFloatModifier, whose default of 1 equals the seed 1f used today, and passes a local to AccumulateFloatModifier by ref. That local is a copy, so the stored entry is out of reach until the modify method assigns the result.

I consider copying the dictionaries, applying to the copy and reading from it. That costs an allocation per question and would need the modify methods to work on a store passed in, which the overrides do not expect. Another way is an extra flag on the existing methods, but they return void and are overridden with fixed signatures, so that would break both subclasses. Separate non-virtual methods leave every present signature alone.

What the previews return deserves a choice too. I return the resulting net modifier and not the difference, because that is what the getters return, and a caller who wants the difference can subtract the current reading. For the range, the existing reader passes the stored value through Mathf.Max with 0f, so the preview has to do the same or the two would disagree whenever the accumulated value is negative. If accumulation came out at -0.25, the preview reports 0, which is what GetTraitProductionRangeModifier would report after the real call, while the stored value stays unclamped as it does today.

Take UsageSlots at a net 5 and a trait worth 3 that may be removed. Under the present lines the only route is to call the modify method with 3 and false, which stores 2, read 2, and then add 3 back to reach 5. With the new method, asking with 3 and false returns 2 and the entry reads 5 throughout. For the untouched FunctionCapacity case, asking with 4 and true returns 4 and the key is still absent afterwards, so nothing extra is serialized.

There is one limit to state in the comment on the range preview. The building instance multiplies the range reader of its building's manager by its own, so each handler knows only its own share. A preview on one handler answers for that handler, and a caller who needs the combined range has to multiply in the other reading. Building that combination into this base class would be wrong, since here there is only one store to look at.

The previews rely on AccumulateFloatModifier doing nothing beyond changing the ref argument. Its shape suggests as much, but that still has to be checked, because a side effect there would now also fire for a question. The header comment should mention the new read-only questions next to the modify methods, since it describes how traits talk to the class.

A test should pin agreement first: for each effect, in both directions, and from both an untouched and an already modified store, the preview equals what the matching reader returns after the real call. It should also check that both dictionaries have the same keys and values before and after a preview, including the untouched case where no key may appear. A range driven below zero should preview as 0. Finally, a real application of 0 to an untouched key should still create the entry, with 0 for an integer, so that the reworked modify methods are shown to store what they store today.

@@ -2,7 +2,9 @@
  * Per-building store of trait effects. It holds the building plus integer and float modifier
  * dictionaries keyed by building modifier type, and serializes them under short JSON names. Traits
  * call the TraitModify methods with true to apply a value and with false to take the same value
- * back out. The getters return neutral defaults for keys no trait has touched: 0 for integers and
+ * back out. The Preview methods take the same arguments and report the net value such a call would
+ * lead to, without storing anything.
+ * The getters return neutral defaults for keys no trait has touched: 0 for integers and
  * 1 for floats. The influence query flattens the AffectedByTraits record inherited from the base
  * handler.
  */
@@ -48,42 +50,65 @@
         }
 
         /// <summary>
+        /// Net integer value after applying or taking back the given value. Only reads the store,
+        /// so an untouched key counts as 0 and stays absent.
+        /// </summary>
+        private int CombineIntModifier(EBuildingModifiers type, int value, bool isActivated)
+        {
+            return GetIntModifier(type) + (isActivated ? value : -value);
+        }
+
+        /// <summary>
+        /// Float counterpart of CombineIntModifier. An untouched key counts as 1.
+        /// </summary>
+        private float CombineFloatModifier(EBuildingModifiers type, float value, bool isActivated)
+        {
+            // The local is a copy, so the ref call cannot change the stored entry.
+            var modifier = GetFloatModifier(type);
+            PCTraitsManager.AccumulateFloatModifier(ref modifier, value, isActivated);
+            return modifier;
+        }
+
+        /// <summary>
         /// Activation adds the value and deactivation subtracts it, so matched pairs cancel out.
         /// For example, starting from 0, adding 3, adding 2 and then removing 3 leaves 2 extra
         /// slots.
         /// </summary>
         public virtual void TraitModifyBuildingServiceCapacity(int value, bool isActivated)
         {
-            if (!IntModifiers.ContainsKey(EBuildingModifiers.UsageSlots))
-            {
-                IntModifiers.Add(EBuildingModifiers.UsageSlots, 0);
-            }
-            IntModifiers[EBuildingModifiers.UsageSlots] += isActivated ? value : -value;
+            IntModifiers[EBuildingModifiers.UsageSlots] = CombineIntModifier(EBuildingModifiers.UsageSlots, value, isActivated);
         }
+
+        /// <summary>
+        /// Net extra slots that TraitModifyBuildingServiceCapacity would leave for the same
+        /// arguments. Stores nothing.
+        /// </summary>
+        public int PreviewBuildingServiceCapacity(int value, bool isActivated)
+        {
+            return CombineIntModifier(EBuildingModifiers.UsageSlots, value, isActivated);
+        }
+
         /// <summary>
         /// Uses the same add-on-activate, subtract-on-deactivate bookkeeping as the service
         /// capacity method, keyed by FunctionCapacity.
         /// </summary>
         public virtual void TraitModifyBuildingFunctionCapacity(int value, bool isActivated)
         {
-            if (!IntModifiers.ContainsKey(EBuildingModifiers.FunctionCapacity))
-            {
-                IntModifiers.Add(EBuildingModifiers.FunctionCapacity, 0);
-            }
-            IntModifiers[EBuildingModifiers.FunctionCapacity] += isActivated ? value : -value;
+            IntModifiers[EBuildingModifiers.FunctionCapacity] = CombineIntModifier(EBuildingModifiers.FunctionCapacity, value, isActivated);
+        }
+
+        /// <summary>
+        /// Net function capacity offset that TraitModifyBuildingFunctionCapacity would leave for
+        /// the same arguments. Stores nothing.
+        /// </summary>
+        public int PreviewBuildingFunctionCapacity(int value, bool isActivated)
+        {
+            return CombineIntModifier(EBuildingModifiers.FunctionCapacity, value, isActivated);
         }
 
         public virtual void TraitModifyProductionRange(float value, bool isActivated)
         {
-            if (!FloatModifiers.ContainsKey(EBuildingModifiers.ProductionRange))
-            {
-                // Seeded at 1f before the first combine. The value is read into a local and
-                // written back, because a dictionary entry cannot be passed by ref.
-                FloatModifiers.Add(EBuildingModifiers.ProductionRange, 1f);
-            }
-            var rangeModifier = FloatModifiers[EBuildingModifiers.ProductionRange];
-            PCTraitsManager.AccumulateFloatModifier(ref rangeModifier, value, isActivated);
-            FloatModifiers[EBuildingModifiers.ProductionRange] = rangeModifier;
+            FloatModifiers[EBuildingModifiers.ProductionRange] = CombineFloatModifier(EBuildingModifiers.ProductionRange, value, isActivated);
         }
 
         public float GetTraitProductionRangeModifier()
@@ -91,6 +116,16 @@
             // Clamps at 0, so a negative accumulated range is reported as 0. An untouched range
             // reports 1.
             return Mathf.Max(0f, GetFloatModifier(EBuildingModifiers.ProductionRange));
+        }
+
+        /// <summary>
+        /// What GetTraitProductionRangeModifier would report after TraitModifyProductionRange with
+        /// the same arguments, clamped alike. Covers this handler's own share only and stores
+        /// nothing.
+        /// </summary>
+        public float PreviewTraitProductionRangeModifier(float value, bool isActivated)
+        {
+            return Mathf.Max(0f, CombineFloatModifier(EBuildingModifiers.ProductionRange, value, isActivated));
         }
 
         public virtual List<PCTraitInstance> InfluencedByTraits(bool exceptHiddenOrCurrentlyInactive = false)
